The test helper that turns "key=value" strings into push payloads splits on every equals sign and keeps only the second piece. A value that contains "=" reaches the app cut short, so "extra=a=b" is sent as "a". Tests with such values therefore check something other than what they spell out. In the repeat-push check, for example, two alert values that differ only after an equals sign look identical. The helper should keep everything after the first "=". There should also be tests showing that such values reach the tap intent, the alert and the notification in full.

Every push in these tests is built from strings through the Payload helper, and the Data helper reuses it for data messages. Payload splits each string with p.Split('=') and maps p[0] to p[1]. Any piece after a second equals sign is dropped without a word. Payload("extra=a=b") gives { extra: "a" }, and Payload("token=abc==") gives { token: "abc" }. A test author who writes such a pair reasonably expects the app to receive the value exactly as written. What actually reaches the app is a shorter string. Nothing fails, so the gap stays hidden.

Today no test passes a value with an equals sign, so no assertion is wrong yet. It is still a bug in the only logic this file owns. Any case added later with such a value would test the wrong input. The repeat-detection test shows how that hurts. It rests on the rule that the same title, body and alert value count as a repeat. With the current helper, pushes with alert values "a=1" and "a=2" both arrive as "a". The app would rightly treat the second as a repeat, and a test written to say "different alert values both show" would fail. The failure would look like an app bug when the fault is in the helper.

The fix is to split at the first equals sign only: p.Split('=', 2). Keys in these payloads never contain "=" (SectionId, GroupId, PI, alert, title, body), so the first separator always ends the key. The value keeps the rest. "a=" still gives an empty value, and Payload() with no arguments still gives an empty dictionary. A repeated key still makes ToDictionary throw, as the doc comment says. A string with no equals sign still fails on p[1] as before. I leave that alone, because the helper is only ever given well-formed pairs and guarding it is a different task. The doc comment needs a sentence saying that everything after the first equals sign is kept. Data needs no change of its own, since it builds on Payload, and its comment stays true.

I considered escaping, or taking pairs as tuples instead of strings. Both would mean rewriting every call site for no gain. Split with a count keeps the calls exactly as they are, and every existing payload in the file gives the same dictionary as before. No existing value contains "=", so every current assertion keeps its present meaning.

Fixing the helper alone would prove nothing, so the change needs tests that depend on it. The first test already says that a tap reopens MainActivity with the payload's keys copied into the extras. I can add a pair "extra=a=b" to that notification's payload and assert that tap.Extras.Get("extra") equals "a=b". Under the old helper the extra would be "a" and the new assertion would fail. Under the new one it passes, provided the app copies values verbatim, which that comment already claims. The alert key and fromNotification checks are untouched, and the extra key should not affect the alert, the menu reload or the icon. The comment above those assertions gets updated to say that values arrive whole.

To cover the copy from more than one angle, I add a Theory in the fresh-process setting the Campus test already uses. There, Extras.Get("SectionId") is read straight off the posted notification's content intent. Each case sends a notification with SectionId=contact plus one pair whose value holds equals signs. The cases are a padded token "abc==", a query-like "x=1&y=2" and a formula "1+1=2". Each asserts that the named extra equals the full value. Under the old helper these give "abc", "x" and "1+1", so all three would fail.

For data messages, the PI test shows that a foreground push with no matching section is a plain push. It shows an alert whose message is the body and posts one notification. The first test shows that the posted notification's Text is the body. So a launched app given Data("title=Sum", "body=1+1=2") should show one alert with message "1+1=2" and post one notification with text "1+1=2". The old helper would have sent "1+1". No SectionId is given, so there is no navigation to get in the way.

The repeat-detection test gets one more step at the end. Two pushes with the same title and body, "Hello" and "Coded", but alert values "a=1" and "a=2" must both show. That gives five alert messages in order: World, Again, Plain, Coded, Coded. The existing assertions before it stay as they are, so no check is loosened. This step is the clearest example of the helper bug changing the verdict. With truncation, both alerts arrive as "a", the app counts the second as a repeat, and only four messages appear.

Finally, I want a small Fact that pins the helper itself, so a later edit cannot reintroduce the truncation unnoticed. It checks that Payload("a=b=c")["a"] is "b=c" and that Data does the same. It also checks that "a=" gives an empty string and that Payload() is empty. These facts do not touch the phone at all. I put it at the end of the class, after the Campus test.

For the ordering of the new tests, the Theory goes right after the first test, since it extends the claim that test makes about extras. The data-body test goes right after the data-message test it mirrors. The helper Fact goes last. None of them relies on state from another test. The Theory and the data-body test each call TestPhone.Install first, the same way the existing tests do.

One edge I check is whether the extra key could change the first test's other outcomes. The alert title "New message" comes from the alert key path, the menu reload is driven by the push itself, and the notification id 100 and channel do not depend on payload keys. An extra key should leave all of them alone, though how the app builds the notification still has to be checked against the real handler. Another edge is Extras.Get returning object. Assert.Equal with a string and an object is already used in this file for SectionId, so the new assertions follow that form.

Nothing outside this file changes. The helpers are private statics, so no other code depends on their signatures. A caller of the test suite sees only new test cases, plus payloads that now carry full values where they used to be silently cut at a second equals sign.

@@ -25,10 +25,11 @@
     public class PushTests
     {
         /// <summary>
-        /// Turns "key=value" strings into a payload. No arguments give an empty payload, and a
-        /// repeated key makes ToDictionary throw.
+        /// Turns "key=value" strings into a payload. Only the first equals sign separates the key,
+        /// so a value keeps any equals signs of its own ("a=b=c" gives a key a with value b=c).
+        /// No arguments give an empty payload, and a repeated key makes ToDictionary throw.
         /// </summary>
-        static Dictionary<string, string> Payload(params string[] pairs) => pairs.Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+        static Dictionary<string, string> Payload(params string[] pairs) => pairs.Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
 
         /// <summary>
         /// Holds the same pairs as object values, which is the shape a data message carries.
@@ -54,7 +55,7 @@
             foreach (var name in new[] { "AppConfig.xml", "AppConfig.beta.xml" })
                 File.WriteAllText(Path.Combine(assets, name), File.ReadAllText(Path.Combine(assets, name)).Replace("</Sections>", "<Section Id=\"shop\" Title=\"Shop\" ContentType=\"_ZallerexContentPage\" /></Sections>"));
 
-            Phone.Notify("Hello", "World", Payload("alert=1"));
+            Phone.Notify("Hello", "World", Payload("alert=1", "extra=a=b"));
 
             var alert = Assert.Single(Phone.Alerts);
             Assert.Equal(("New message", "World", "OK"), (alert.Title, alert.Message, alert.Cancel));
@@ -63,11 +64,28 @@
             Assert.Equal((100, "FirebasePushNotificationChannel", "Hello", "World"), (id, notification.ChannelId, notification.Title, notification.Text));
             Assert.Equal(Resource.Drawable.velrivel_logo, notification.SmallIcon);
             Assert.Equal((20, 10), (notification.LargeIcon.Width, notification.LargeIcon.Height));
-            // A tap must reopen MainActivity with the payload's keys copied into the extras and
-            // fromNotification set to true.
+            // A tap must reopen MainActivity with the payload's keys copied into the extras,
+            // values whole even when they hold equals signs, and fromNotification set to true.
             var tap = notification.ContentIntent.Intent;
             Assert.Equal(typeof(MainActivity), tap.Component);
             Assert.Equal(("1", true), (tap.Extras.Get("alert"), tap.Extras.Get("fromNotification")));
+            Assert.Equal("a=b", tap.Extras.Get("extra"));
+        }
+
+        [Theory]
+        [InlineData("token=abc==", "token", "abc==")]
+        [InlineData("query=x=1&y=2", "query", "x=1&y=2")]
+        [InlineData("formula=1+1=2", "formula", "1+1=2")]
+        public void PayloadValuesHoldingEqualsSignsReachTheTapIntentWhole(string pair, string key, string expected)
+        {
+            TestPhone.Install();
+            // With no launch, the push posts a notification whose tap intent carries the payload.
+            // Everything after the first equals sign is the value and must arrive unchanged.
+            Phone.Notify("Hello", "World", Payload("SectionId=contact", pair));
+
+            var tap = Phone.Notifications.Single().Notification.ContentIntent.Intent;
+            Assert.Equal("contact", tap.Extras.Get("SectionId"));
+            Assert.Equal(expected, tap.Extras.Get(key));
         }
 
         [Fact]
@@ -84,6 +102,21 @@
             Assert.Empty(Phone.Alerts);
             Assert.Empty(Phone.Notifications);
             Assert.Null(Stored("notification_sectionid"));
+        }
+
+        [Fact]
+        public void ADataMessageBodyHoldingEqualsSignsShowsInFull()
+        {
+            TestPhone.Install();
+            Phone.Launch();
+
+            // A data message with no section is a plain push: it shows its body as the alert and
+            // posts a notification with it, whole even when the body holds an equals sign.
+            Phone.Data(Data("title=Sum", "body=1+1=2"));
+
+            Assert.Equal("1+1=2", Assert.Single(Phone.Alerts).Message);
+            Assert.Equal("1+1=2", Assert.Single(Phone.Notifications).Notification.Text);
+            Assert.Single(TestPhone.Pages);
         }
 
         [Fact]
@@ -140,6 +173,12 @@
             // is a repeat that adds nothing.
             Phone.Notify("Hello", "Plain", Payload());
             Assert.Equal(new[] { "World", "Again", "Plain" }, Phone.Alerts.Select(a => a.Message));
+
+            // Alert values that differ only after an equals sign are different values, so the
+            // second push is no repeat and both alerts show.
+            Phone.Notify("Hello", "Coded", Payload("alert=a=1"));
+            Phone.Notify("Hello", "Coded", Payload("alert=a=2"));
+            Assert.Equal(new[] { "World", "Again", "Plain", "Coded", "Coded" }, Phone.Alerts.Select(a => a.Message));
         }
 
         [Fact]
@@ -220,5 +259,17 @@
             // resource.
             Assert.Equal(Resource.Drawable.zallerex_logo, Phone.Notifications.Single().Notification.SmallIcon);
         }
+
+        [Fact]
+        public void PayloadKeepsEverythingAfterTheFirstEqualsSign()
+        {
+            // The helpers must hand the app exactly the values the tests spell out.
+            Assert.Equal("b=c", Payload("a=b=c")["a"]);
+            Assert.Equal("b=c", Data("a=b=c")["a"]);
+            Assert.Equal("", Payload("a=")["a"]);
+            Assert.Equal(new[] { "x", "y" }, Payload("x=1", "y==").Keys);
+            Assert.Equal("=", Payload("x=1", "y==")["y"]);
+            Assert.Empty(Payload());
+        }
     }
 }
